The approve button in the translation pane decides whether to restore the machine translation from the state of its tooltip rather than from the texts themselves. Approving from the keyboard, after the hotkey moves focus to the button, can therefore silently throw away the user's manual edits, or skip the check entirely if an earlier hover found no problem. Each hover over the button also switches off the tooltip on the style label. The approve click should judge the texts as they stand at that moment, whether the button is pressed with the mouse or the keyboard. The other tooltips should keep working.

Today the approve click starts with a branch on toolTip1.Active. When that flag is true, it rebuilds the translation box from nn_save with setNynorskText and then sends txtNynorsk.Text to changeText. It then disables the button, clears toolTipSelectLengthWarning and sets toolTip1.Active to false. The meaning of the flag comes from btnOversett_MouseEnter. That handler switches toolTip1 off first, then switches it back on and sets the button's tooltip text when either the length warning flag is set or the two text boxes split into different numbers of pieces on char_end_of_sentence_pattern. In effect, the tooltip's Active property is being used as the memory of "a warning is in force".

That memory is only right if a hover always comes just before the click, and that does not hold. The hotKey path in the ribbon calls setBtnOversettFocus, so the button can be pressed with Enter or Space without the mouse ever entering it. A ToolTip is active by default, and as far as I can tell nothing turns toolTip1 off before the first hover. So the first keyboard approval of a session probably takes the rebuild branch and replaces whatever the user typed with nn_save, with no warning shown. The reverse also happens. If the last hover found the texts in step, Active stays false. If the user then adds or removes a sentence and approves from the keyboard, the mismatched text goes out unchecked.

There is a second cost to toggling Active. toolTip1 is not used only by the button. The style label also has its help text on it, so every hover over the approve button that finds no problem turns that label's tooltip off as well. It only comes back while a warning happens to be active.

The cause is that a UI component's on/off switch stands in for a decision about the document. The fix I want is to make that decision a plain function of the current state. I will add a private helper, approveWarning. It returns the warning text the button should carry, or null when there is none, and it keeps the present priority: the length warning first, then the sentence-count comparison. Both texts still go through the settings strings with the literal backslash-r turned into a real line break, exactly as now.

btnOversett_MouseEnter becomes a thin user of that helper. It keeps its debug log line. When a warning applies, it sets it as the button's tooltip text. When none applies, it removes the button's tooltip text by passing null to SetToolTip. A stale warning from an earlier hover still disappears once the texts match again, which is what the old toggle achieved. toolTip1 itself now stays active throughout, so the style label keeps its tooltip.

oversett_Click calls the same helper instead of reading toolTip1.Active. If a warning applies at the moment of approval, the translation is rebuilt from nn_save before sending, just as a mouse user who saw the warning gets today. Otherwise the edited text goes out as it is. Afterwards I clear the button's tooltip text rather than switching the whole tooltip off. The approved text no longer has a pending warning, and the next hover works it out again.

I considered keeping a separate bool that the hover handler sets and the click reads. That would spare the style label, but it would still be stale in both keyboard cases described above, because nothing would update it between the last hover and the key press. Recomputing at click time is the only variant that judges what is actually being sent. The computation is cheap: two splits of the pane texts, which the hover already does on every mouse entry without a length warning.

One edge case needs care. The old branch called setNynorskText(nn_save) unconditionally once Active was true, and nn_save is null until a list-based fill has run. setNynorskTextTxt fills the box without touching nn_save. So with recomputation, a mismatch after a plain-text fill must not try to rebuild from a missing list. I guard the rebuild with nn_save != null and send the text as it stands in that case. The foreach inside setNynorskText would otherwise throw. Before, the same throw was possible whenever Active was still true from the default state.

Take an example with the mouse, source "A. B." and a translation edited down to "X." plus its markers. The hover finds two different piece counts and shows godkjendTekstFeil_1, and a click rebuilds from nn_save. That is the same under the old and new lines. Now the same texts with the hotkey. Before: if no hover had happened yet, Active is probably true and the rebuild happens silently. If the last hover had found the texts matching, Active is false and "X." is sent. After: both cases rebuild, because approveWarning finds the mismatch at the moment of the key press.

A second example is an edit that keeps the sentence count and has no length warning, approved by keyboard as the very first action. Today it probably loses the edit through the default-active tooltip. After the change, approveWarning returns null and the edited text is sent.

Several comments describe the old mechanism and have to follow. The doc on toolTipSelectLengthWarning says btnOversett_MouseEnter reads it, and the field doc on toolTip1 says its Active flag records whether a warning was shown. The summary and inline comment of showToolTipSelectLengthWarning say the flag takes effect on the next hover only. The comment in setBokmaalText points at the sentence split in btnOversett_MouseEnter. The comments inside oversett_Click explain the rebuild in terms of toolTip1 being active. All of these now refer to approveWarning, or describe the click as judging the current texts.

Nothing a caller sees changes in shape. changeText still receives txtNynorsk.Text with its markers and trailing breaks, the button is still disabled after approval, and toolTipSelectLengthWarning is still cleared. setBtnOversettFocus is untouched. The only observable differences are the intended ones: keyboard approval is checked the same way as mouse approval, a rebuild no longer happens just because a tooltip was left active, and the style label's tooltip no longer disappears after hovering the button.

A test should cover the two keyboard paths: approving right after setBtnOversettFocus with an edit that keeps the sentence count, which must send the edit, and with one that changes it, which must send the rebuilt nn_save text. It should also check that approval after setNynorskTextTxt with a mismatch sends the plain text without throwing. Finally it should check that hovering the button with matching texts leaves toolTip1.Active true and the style label's tooltip text intact.

@@ -59,7 +59,7 @@
         private Word.Range currentrange { get; set; }
         /// <summary>
         /// Set and cleared by showToolTipSelectLengthWarning and cleared again on approval;
-        /// btnOversett_MouseEnter reads it.
+        /// approveWarning reads it, both for the hover tooltip and for the approve click.
         /// </summary>
         private bool toolTipSelectLengthWarning { get; set; } = false;
 
@@ -78,8 +78,8 @@
         private System.Windows.Forms.Button btnOversett;
         private System.Windows.Forms.CheckBox chkVisFormat;
         /// <summary>
-        /// Balloon tooltip for the approve button; its Active flag also records whether a warning
-        /// was shown, and oversett_Click reads that flag.
+        /// Balloon tooltip shared by the approve button and the style label. It stays active; a
+        /// warning is shown by giving the button a tooltip text and hidden by removing that text.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.PictureBox picOffOn;
@@ -235,13 +235,14 @@
 
         /// <summary>
         /// Shows nothing by itself; the red label and the flag take effect the next time the mouse
-        /// enters the approve button.
+        /// enters the approve button or the button is pressed.
         /// </summary>
         public void showToolTipSelectLengthWarning(bool b)
         {
             if (b)
             {
-                // The flag is read by btnOversett_MouseEnter to decide which warning to show.
+                // The flag is read by approveWarning, which gives it priority over the
+                // sentence-count check.
                 labLength.ForeColor = Color.Red; 
                 toolTipSelectLengthWarning = true;
 
@@ -291,10 +292,13 @@
         /// </summary>
         private void oversett_Click(object sender, EventArgs e)
         {
-            // toolTip1 is active only while btnOversett_MouseEnter has shown a warning. Approving
-            // in that state first rebuilds the translation from nn_save, which discards the user's
-            // manual edits.
-            if (toolTip1.Active) {
+            // The warning is worked out again here instead of being taken from the last hover, so
+            // approving from the keyboard after setBtnOversettFocus gets the same check as a mouse
+            // click, and edits made after the last hover are judged as they stand now. Approving
+            // while a warning applies first rebuilds the translation from nn_save, which discards
+            // the user's manual edits; without a saved list the text is sent as it is.
+            if (approveWarning() != null && nn_save != null)
+            {
                 setNynorskText(nn_save);
             }
 
@@ -302,9 +306,9 @@
             changeText.Invoke(txtNynorsk.Text);
             btnOversett.Enabled = false;
             toolTipSelectLengthWarning = false;
-            // Turning toolTip1 off here keeps oversett_Click from restoring nn_save on the next
-            // click until a new warning is shown.
-            toolTip1.Active = false;
+            // The approved text has no pending warning, so the button's tooltip text is removed
+            // until the next hover works it out again. toolTip1 itself stays active.
+            toolTip1.SetToolTip(btnOversett, null);
         }
 
         /// <summary>
@@ -327,7 +331,7 @@
                 txtBokmaal.SelectionColor = txtBokmaal.ForeColor;
             }
             // The translation fills end with the same "\n\n", so both boxes end alike for the
-            // sentence split in btnOversett_MouseEnter.
+            // sentence split in approveWarning.
             txtBokmaal.AppendText("\n\n");
         }
 
@@ -736,34 +740,48 @@
         }
 
         /// <summary>
-        /// The tooltip is worked out again on each hover, and the length warning takes priority
-        /// over the sentence-count check.
-        /// </summary>
-        private void btnOversett_MouseEnter(object sender, EventArgs e)
-        {
-            // Cleared first so a warning from an earlier hover does not stay active once the texts
-            // match again.
-            toolTip1.Active = false;
-            thisAddInGlobals.logger.Debug("btnOversett_MouseEnter: " + toolTipSelectLengthWarning);
+        /// Works out from the current texts whether approving now would send a translation that
+        /// does not match the source, and returns the warning for the approve button, or null when
+        /// there is none. The length warning takes priority over the sentence-count check.
+        /// </summary>
+        private string approveWarning()
+        {
             if (toolTipSelectLengthWarning)
             {
-                toolTip1.Active = true;
                 // The settings text holds a literal backslash-r, which is turned into a real line
                 // break here.
-                toolTip1.SetToolTip(btnOversett, thisAddInGlobals.settings.settingsData.godkjendTekstFeil_2.Replace("\\r", "\r\n"));
+                return thisAddInGlobals.settings.settingsData.godkjendTekstFeil_2.Replace("\\r", "\r\n");
+            }
+
+            // The two panes must split into the same number of pieces on the end-of-sentence
+            // pattern. A mismatch means sentences were added or removed during editing.
+            string[] nbSentences = txtBokmaal.Text.Split(thisAddInGlobals.settings.settingsData.char_end_of_sentence_pattern);
+            string[] nnSentences = txtNynorsk.Text.Split(thisAddInGlobals.settings.settingsData.char_end_of_sentence_pattern);
+            if (nbSentences.Length != nnSentences.Length)
+            {
+                return thisAddInGlobals.settings.settingsData.godkjendTekstFeil_1.Replace("\\r", "\r\n");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The tooltip is worked out again on each hover from approveWarning.
+        /// </summary>
+        private void btnOversett_MouseEnter(object sender, EventArgs e)
+        {
+            thisAddInGlobals.logger.Debug("btnOversett_MouseEnter: " + toolTipSelectLengthWarning);
+            // Only the button's own tooltip text changes; toolTip1 stays active so the other
+            // controls that share it keep their tooltips.
+            string warning = approveWarning();
+            if (warning != null)
+            {
+                toolTip1.SetToolTip(btnOversett, warning);
             }
             else
             {
-                // The two panes must split into the same number of pieces on the end-of-sentence
-                // pattern. A mismatch means sentences were added or removed during editing, and
-                // the button gets a warning.
-                string[] nbSentences = txtBokmaal.Text.Split(thisAddInGlobals.settings.settingsData.char_end_of_sentence_pattern);
-                string[] nnSentences = txtNynorsk.Text.Split(thisAddInGlobals.settings.settingsData.char_end_of_sentence_pattern);
-                if (nbSentences.Length != nnSentences.Length)
-                {
-                    toolTip1.Active = true;
-                    toolTip1.SetToolTip(btnOversett, thisAddInGlobals.settings.settingsData.godkjendTekstFeil_1.Replace("\\r", "\r\n"));
-                }
+                // Removing the text keeps a warning from an earlier hover from showing once the
+                // texts match again.
+                toolTip1.SetToolTip(btnOversett, null);
             }
         }
 
